Each check box in the filter dialog is wired up twice in the constructor: one list ties it to its Filtre property, and a second list further down, in a different order, makes its changes reach the parent window. Adding an option means remembering both lists. Miss the second and the box still updates the filter, but the main window is never told, and nothing fails visibly. Make each option's wiring a single statement, so a box cannot be half connected. The dialog must behave exactly as it does now, including staying silent towards the parent until it has loaded.

The constructor does two things for every check box. It first adds a data binding between the box's Checked property and a named property of _filtre, using DataSourceUpdateMode.OnPropertyChanged so that a change is written at once. Then, after setting the visibility of cbToutesNotes and calling ToutesNotesRefresh, it subscribes FilterChanged to the CheckedChanged event of the same eight boxes.

The two lists have to name the same boxes, yet nothing enforces that. They are not even in the same order: the bindings start with cbUser and then cbTous, while the subscriptions start with cbTous and then cbUser, and cbSousObjet sits third in one and sixth in the other. Checking that they agree means matching names by eye. A ninth option present only in the first list would compile and would update _filtre, but its clicks would not reach FilterChanged, which is an easy mistake to overlook. The eight binding calls also repeat the same four arguments, with only the box and the property name varying.

I want one private method, BindCheckBox, that takes the box and the property name, adds the binding and then subscribes FilterChanged. The constructor becomes eight calls, each stating the only two facts that differ. I considered looping over an array of boxes just for the subscriptions, but that still leaves a second list to keep in step. Walking the form's controls and subscribing every check box found would be shorter still, but it would silently pick up any box that is not meant to be a filter option. I also leave the property names as strings, since that is how the bindings are written today and changing it is a separate question.

The point that needs care is timing. Today no box has FilterChanged attached until all the bindings exist and ToutesNotesRefresh has run. With the new method, cbUser is already subscribed while cbTous is being bound. If a binding raised CheckedChanged during construction, the handler could now run where it could not before. The _propagate flag covers this: it stays false until Load, and its purpose is precisely to hold back changes raised while the form is being built. Since the flag now carries that duty alone during construction, I reword its summary to say so, so that nobody later takes it for redundant.

For each individual box the relative order stays the same: the binding is added first and FilterChanged is subscribed second, just as now. cbToutesNotes has one extra handler attached by the designer, which refreshes the recipient boxes. That handler is untouched, and the comment about it moves next to the call for that box, where it explains why a single click has two effects.

Take cbFaible. Under the present lines it gets a binding with the arguments "Checked", _filtre, "Faible", true and OnPropertyChanged, and separately a FilterChanged subscription. Under the new lines, BindCheckBox(cbFaible, "Faible") passes exactly those five arguments and makes the same subscription. Now take a filter whose Faible is already true when the dialog is constructed. Today the parent hears nothing about that starting value because of the late subscription and the flag. Afterwards it still hears nothing, because _propagate is false at that moment.

The main window creates the dialog by passing itself and its filter to the constructor, and that call keeps working as it stands. The new method is private, so nothing outside the form can come to depend on it. The comment explaining OnPropertyChanged moves into it, beside the one remaining use of that mode.

A test should pin down both halves for each of the eight boxes: once the form is loaded, toggling a box changes the matching Filtre property and notifies the parent exactly once. One call would reveal a missing subscription, and two would reveal a leftover duplicate. It should also construct the form with some options already set and check that the parent receives no notification before Load. Finally, toggling cbToutesNotes should still refresh the recipient boxes as well as notify the parent.

@@ -11,8 +11,9 @@
         private readonly MainInterface  _parent;
         private readonly Filtre         _filtre;
         /// <summary>
-        /// Stays false until Load, so CheckedChanged events raised while the form is still being
-        /// built are not forwarded to the parent.
+        /// Stays false until Load. FilterChanged is subscribed as soon as each check box is bound,
+        /// so this flag alone keeps CheckedChanged events raised while the form is still being
+        /// built from being forwarded to the parent.
         /// </summary>
         private bool                    _propagate;
 
@@ -24,32 +25,32 @@
             _filtre = aFiltre;
             _parent = aParent;
 
-            // OnPropertyChanged writes each Checked change into _filtre as soon as it happens, not
-            // when the control is validated.
-            cbUser.DataBindings.Add("Checked", _filtre, "User", true, DataSourceUpdateMode.OnPropertyChanged);
-            cbTous.DataBindings.Add("Checked", _filtre, "PourTous", true, DataSourceUpdateMode.OnPropertyChanged);
-            cbSousObjet.DataBindings.Add("Checked", _filtre, "SousObjet", true, DataSourceUpdateMode.OnPropertyChanged);
-            cbFaible.DataBindings.Add("Checked", _filtre, "Faible", true, DataSourceUpdateMode.OnPropertyChanged);
-            cbMoyen.DataBindings.Add("Checked", _filtre, "Moyen", true, DataSourceUpdateMode.OnPropertyChanged);
-            cbEleve.DataBindings.Add("Checked", _filtre, "Eleve", true, DataSourceUpdateMode.OnPropertyChanged);
-            cbToutesNotes.DataBindings.Add("Checked", _filtre, "ToutesNotes", true, DataSourceUpdateMode.OnPropertyChanged);
-            cbSystem.DataBindings.Add("Checked", _filtre, "System", true, DataSourceUpdateMode.OnPropertyChanged);
+            BindCheckBox(cbUser, "User");
+            BindCheckBox(cbTous, "PourTous");
+            BindCheckBox(cbSousObjet, "SousObjet");
+            BindCheckBox(cbFaible, "Faible");
+            BindCheckBox(cbMoyen, "Moyen");
+            BindCheckBox(cbEleve, "Eleve");
+            // cbToutesNotes also keeps its designer handler, so one click both refreshes the
+            // recipient boxes and reaches FilterChanged.
+            BindCheckBox(cbToutesNotes, "ToutesNotes");
+            BindCheckBox(cbSystem, "System");
 
             // The all-notes option is shown only to users whose Droit equals Globals.DR_ADMIN.
             cbToutesNotes.Visible = aParent.Utilisateur.Droit == Globals.DR_ADMIN;
             // Sets the starting enabled state of the two recipient boxes from cbToutesNotes.
             ToutesNotesRefresh();
+        }
 
-            // cbToutesNotes also keeps its designer handler, so one click both refreshes the
-            // recipient boxes and reaches FilterChanged.
-            cbTous.CheckedChanged += FilterChanged;
-            cbUser.CheckedChanged += FilterChanged;
-            cbFaible.CheckedChanged += FilterChanged;
-            cbMoyen.CheckedChanged += FilterChanged;
-            cbEleve.CheckedChanged += FilterChanged;
-            cbSousObjet.CheckedChanged += FilterChanged;
-            cbToutesNotes.CheckedChanged += FilterChanged;
-            cbSystem.CheckedChanged += FilterChanged;
+        /// <summary>
+        /// Binds a check box to one property of _filtre and subscribes FilterChanged to its changes.
+        /// </summary>
+        private void BindCheckBox(CheckBox aCheckBox, string aPropriete)
+        {
+            // OnPropertyChanged writes each Checked change into _filtre as soon as it happens, not
+            // when the control is validated.
+            aCheckBox.DataBindings.Add("Checked", _filtre, aPropriete, true, DataSourceUpdateMode.OnPropertyChanged);
+            aCheckBox.CheckedChanged += FilterChanged;
         }
 
         private void BtnFermer_Click(object sender, System.EventArgs e)
